UpdateDepth in CanvasDepth is hard to read because it mixes choosing what to sort with the details of preparing it. Finding or creating the Canvas is spelled out inline, and the clip shader swap sits several conditions deep, fetching the same shared material twice. Please simplify the method so that each branch reads as a short sequence of steps and the preparation details stand on their own. This is purely a readability clean-up: sorting, raycaster creation, shader selection and material instancing must all behave as they do today, and existing callers and script bindings must need no change.

UpdateDepth does two kinds of work at once. It decides what should receive the sorting values, and it also carries out the preparation each target needs. When isUI is set, the branch opens with a search for a Canvas, a null test, and the creation of both a Canvas and a GraphicRaycaster before it reaches the line that turns on overrideSorting. When isClip is set for a renderer, a whole shader lookup comes before item.sortingOrder is assigned. The assignments are the point of the method, yet they are the hardest part to pick out.

The clip part is the worse of the two. Inside the isClip test there is a test for a missing material, and inside that another for a missing clip shader, so the one statement that matters, the write to item.material.shader, ends up three conditions deep. There is also a small redundancy: item.sharedMaterial is stored in the local material and checked, and then the shader name is read through item.sharedMaterial again. The reader has to stop and work out whether the second read is deliberate. It is not, since nothing between the two reads changes the renderer.

I want to give each preparation step a name and a private method of its own. GetOrAddCanvas returns the Canvas on this object, creating it when absent, and UseClipShader takes a renderer and performs the swap if one is possible. UpdateDepth then obtains a canvas and sets it up, or asks for the clip shader and goes on to the sorting order. I place the first helper just above UpdateDepth and the second just below it, so both are close to where they are used.

A lighter alternative is to flatten the conditions where they stand, but that does not work well for the clip part. Leaving early when the material is missing would also skip the item.sortingOrder assignment that follows, and a renderer without a material would quietly stop being sorted. In a separate method an early return ends only the shader work, which is what I want. I also considered one shared routine for writing the order to both targets, but Canvas and Renderer would need separate overloads or delegates for it, and that would cost more lines than it saves.

The canvas helper has to keep one pairing intact. The GraphicRaycaster is added only when the Canvas is newly created, so an object that already has a Canvas but no raycaster must still end up without one. Moving the two AddComponent calls together, under the same null test, preserves that. The comment explaining the pairing moves with them, because it describes the creation and not the sorting.

For the shader swap, the distinction between sharedMaterial and material must survive. Reading sharedMaterial does not create an instance, while writing through item.material does, so the write has to stay behind the test that a clip shader was found. Otherwise every renderer without a clip variant would gain a material copy for nothing. The isClip test stays in UpdateDepth, which lets the helper be static and keeps the option visible at the point where it applies.

Take a renderer whose shared material uses a shader named Sprites/Default, with isClip true and order 15. At present the name becomes Sprites/Default_clip, the lookup runs, and if it finds a shader the renderer's own material receives it, after which sortingOrder becomes 15. With the helper the same name is built from material.shader.name and the same lookup and write follow, then 15 is assigned. With no shared material, the present code skips the lookup and still assigns 15; the helper returns at once and 15 is still assigned.

Callers should notice nothing. UIEffectTest2 adds the component, sets order and isUI, and calls UpdateDepth, while the Lua wrapper reads and writes the four public fields and calls the same method. None of those names or types change, and since both helpers are private, the wrapper has no reason to gain entries for them.

A test should pin down the cases where a slip would be easy. An object without a Canvas gains exactly one Canvas and one GraphicRaycaster, and a second call adds neither; an object with only a Canvas gains no raycaster. On the renderer side, one with no material still gets its order, one with no matching clip shader keeps its shared material, and one with a match changes its shader without affecting another renderer that shares the material.

@@ -20,18 +20,25 @@
         public int order = int.MinValue;
         public string sortingLayerName = "MiddleLayer";
 
+        private Canvas GetOrAddCanvas()
+        {
+            Canvas tCanvas = gameObject.GetComponent<Canvas>();
+            if (null == tCanvas)
+            {
+                tCanvas = gameObject.AddComponent<Canvas>();
+                // A GraphicRaycaster is added only together with a newly created Canvas, so
+                // that canvas receives UI raycasts.
+                gameObject.AddComponent<GraphicRaycaster>();
+            }
+
+            return tCanvas;
+        }
+
         public void UpdateDepth()
         {
             if (isUI)
             {
-                Canvas tCanvas = gameObject.GetComponent<Canvas>();
-                if (null == tCanvas)
-                {
-                    tCanvas = gameObject.AddComponent<Canvas>();
-                    // A GraphicRaycaster is added only together with a newly created Canvas, so
-                    // that canvas receives UI raycasts.
-                    gameObject.AddComponent<GraphicRaycaster>();
-                }
+                Canvas tCanvas = GetOrAddCanvas();
 
                 // Override sorting lets a nested canvas use its own order instead of its parent's.
                 tCanvas.overrideSorting = true;
@@ -46,21 +53,7 @@
                 {
                     if (isClip)
                     {
-                        Material material = item.sharedMaterial;
-                        if (material != null)
-                        {
-                            // Looks up a shader named after the current one plus "_clip"; if none
-                            // is found the shader stays.
-                            string shaderName = string.Format("{0}_clip", item.sharedMaterial.shader.name);
-                            Shader clipShader = ShaderManager.Instance.FindShader(shaderName);
-                            if (null != clipShader)
-                            {
-                                // Writing through material gives this renderer its own material
-                                // instance, so the shared material and other renderers keep the
-                                // original shader.
-                                item.material.shader = clipShader;
-                            }
-                        }
+                        UseClipShader(item);
                     }
 
                     item.sortingOrder = order;
@@ -69,6 +62,26 @@
             }
         }
 
+        private static void UseClipShader(Renderer item)
+        {
+            Material material = item.sharedMaterial;
+            if (null == material)
+            {
+                return;
+            }
+
+            // Looks up a shader named after the current one plus "_clip"; if none is found the
+            // shader stays.
+            string shaderName = string.Format("{0}_clip", material.shader.name);
+            Shader clipShader = ShaderManager.Instance.FindShader(shaderName);
+            if (null != clipShader)
+            {
+                // Writing through item.material gives this renderer its own material instance, so
+                // the shared material and other renderers keep the original shader.
+                item.material.shader = clipShader;
+            }
+        }
+
         public bool isUI;
         public bool isClip;
     }
